Decoding a step packet can leave the object describing a message that never arrived. If an instance is reused and the new message carries no step data, StepBuf still holds the bytes of the earlier one. A negative step data length is treated as if there were no data. When decoding throws, the request or the reply may already hold some of the new values beside old ones. After a successful decode, the body values should all come from that message, with StepBuf null when it is empty. A negative length should be rejected like an overlong one, and a decode that throws should leave the body values untouched.

The request's Decode reads the head, then passes its own fields by ref to the value decoder one after another: target value, step length, packet count and packet index, and then reads the length prefix of the step buffer into a local. Each field is therefore overwritten as soon as its bytes are reached, long before the method knows whether the rest of the message is usable. The three weaknesses I want to fix all come from writing into the object while still reading, or from what the method does when the prefix is not a positive number.

The first is stale step data. The buffer is only touched inside the branch for a length above zero, and the comment there says so openly: with a zero length, StepBuf keeps its prior value. That is harmless on a new instance, where the prior value is null. On an instance that has already decoded something, it means an empty message is reported together with the previous message's bytes, under the new index and count.

Take one instance that decodes two messages. The first has count 2, index 0 and a four-byte buffer 10 20 30 40. The second has count 2, index 1 and a length prefix of 0. Today SubPacketIndex is 1 afterwards, yet StepBuf still holds 10 20 30 40, so piece one looks like a repeat of piece zero. With the buffer decoded into a local that starts as null and is always assigned at the end, the second call leaves SubPacketIndex at 1 and StepBuf null.

The second weakness is a negative prefix. The condition for reading data is that the length is greater than zero, so -1 takes the same path as 0: no bytes are read and the tail is decoded directly after the prefix. Unless the tail decoding happens to object, the call returns as though an empty piece had come in. A negative length is no more an empty buffer than an overlong one is, and the method already throws ArgumentOutOfRangeException for a length that would read past the end of the data. I want the same exception with the same parameter name for both, so a caller handling the one handles the other.

The third is the half-written object. Suppose an instance holds count 1 and index 0, and it is given a message with count 5, index 3 and a length prefix of 500 with far fewer bytes behind it. The exception is raised, but by then PacketCount is 5 and SubPacketIndex is 3 while StepBuf is still the old one. Under the new code the four numbers sit in locals when the throw happens, so the instance still says count 1 and index 0. The reply has the same shape in miniature: its count is stored before its index is read, and both are stored before the tail, so a throw from either later step leaves the new count behind.

The remedy is the same in both classes: decode into locals, read the tail, and only then copy the locals into the fields. Simply clearing the fields at the start of Decode would cure the stale buffer, but it would make the failure case worse, since a throw would then wipe out good values. Clearing only the buffer in an else branch would deal with the empty message and nothing else. Catching the exception and restoring saved values would work too, but it is more code for the same effect and easier to get wrong when a field is added later.

I start the numeric locals from the current field values rather than from zero. The value decoder takes its target by ref, so it could in principle leave the target alone in some situation, and today the field would then keep what it had. I have not established whether it ever does that, so seeding the locals keeps that outcome the same and costs nothing. The buffer is the deliberate exception: it starts as null, because carrying the old one over is exactly the fault.

The position of the assignments matters. They come after DecodeTail, so a tail that throws also leaves the body untouched. If the tail decoding signals trouble through its return value instead, the values are still taken over and the sum is returned just as it is now. That is worth preserving, because the client compares the result of the reply's Decode with zero, so a negative return probably means something there. I do not want to invent a new meaning for it in these two classes.

There is a limit to the guarantee. DecodeHead runs first and belongs to the base, and it probably stores header values on the object as it goes. Undoing that would mean changing the base class, which is a separate matter. The comments should therefore promise only that the body values survive a failed call and name them for the request, rather than claim that the whole packet is unchanged.

Existing callers should see little difference. The test server decodes into a fresh PacketSetStep and substitutes an empty array when StepBuf is null, so an empty piece gives it the same result as before. That is also why I choose null over a zero-length array for the empty case: null is what a new instance already yields, and switching it would be a second, unasked change. Well-formed messages with data still get a newly allocated array on every decode, so a buffer taken from an earlier call is not overwritten.

The comments have to follow. The one stating that a zero length keeps the prior buffer becomes false and must go, while its point about a new array per decode stays true. StepBuf deserves a short description of when it is null, since that is now a dependable signal, and the overview at the top of the file should state the rule on failure because it already describes what the Decode methods return.

Tests should pin down reuse first: decode a message with data, then one with a zero length on the same instance, and expect null together with the second message's numbers. Next, a prefix of -1 should raise ArgumentOutOfRangeException, and both that case and an overlong prefix should leave all five body properties as they were. For the reply, input cut off inside the body is a useful case if the value decoder throws on short data, which still has to be checked. A plain message with a non-empty buffer should confirm that the values and the returned offset are the same as today.

@@ -3,7 +3,8 @@
  * acknowledges it. The request writes a target value, the declared step length, the packet count
  * and the sub-packet index, then the step buffer with its own int length prefix. The reply holds
  * only the count and the index. Both follow the Packet base's header, body, tail layout, and their
- * Decode methods return the offset after the tail.
+ * Decode methods return the offset after the tail. The decoded body values are stored only once
+ * the tail has been read, so a Decode that throws leaves the body values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             get { return _packetIndex; }
             set { _packetIndex = value; }
         }
+        /// <summary>
+        /// The bytes of this piece of step data. It is null after decoding a message that carries
+        /// no step data, also when the instance held a buffer before.
+        /// </summary>
         public byte[] StepBuf
         {
             get { return _stepBuf; }
@@ -85,15 +90,35 @@
             }
             EncodeTail(data);
         }
+        /// <summary>
+        /// Reads one request from data. SetToDev, StepLen, PacketCount, SubPacketIndex and StepBuf
+        /// change together after the tail has been read. A call that throws leaves them as they
+        /// were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length of the step buffer is negative or reads past the end of data.
+        /// </exception>
         public override int Decode(byte[] data)
         {
             int nOffset = DecodeHead(data);
-            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _setToDev, false);
-            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _stepLen, false);
-            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _packetCount, false);
-            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _packetIndex, false);
+            // The body is read into locals first. The numbers start from the present values, the
+            // buffer starts as null so that no earlier step data is carried over.
+            Int32 setToDev = _setToDev;
+            Int32 stepLen = _stepLen;
+            UInt16 packetCount = _packetCount;
+            UInt16 packetIndex = _packetIndex;
+            byte[] stepBuf = null;
+            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref setToDev, false);
+            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref stepLen, false);
+            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref packetCount, false);
+            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref packetIndex, false);
             int nCount = 0;
             nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref nCount, false);
+            // Only a zero length means that there is no step data. A negative one is malformed.
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("data");
+            }
             if (nCount > 0) //验收无数据
             {
                 // Throws when the length would read past the end of data, before the buffer is
@@ -102,12 +127,19 @@
                 {
                     throw new ArgumentOutOfRangeException("data");
                 }
-                // Every non-empty decode puts a new array in StepBuf. With a zero length, StepBuf
-                // keeps its prior value, which is null on a new instance.
-                _stepBuf = new byte[nCount];
-                nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _stepBuf);
+                // Every non-empty decode puts a new array in StepBuf.
+                stepBuf = new byte[nCount];
+                nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref stepBuf);
             }
             nOffset += DecodeTail(data, nOffset);
+
+            // Nothing below throws, so the body values are replaced all together. With a zero
+            // length, StepBuf becomes null.
+            _setToDev = setToDev;
+            _stepLen = stepLen;
+            _packetCount = packetCount;
+            _packetIndex = packetIndex;
+            _stepBuf = stepBuf;
 
             return nOffset;
         }
@@ -146,13 +178,22 @@
             EncodeDecodeBase.EncodeValue(data, _packetIndex, false);
             EncodeTail(data);
         }
+        /// <summary>
+        /// Reads one reply from data. PacketCount and SubPacketIndex change together after the
+        /// tail has been read. A call that throws leaves them as they were.
+        /// </summary>
         public override int Decode(byte[] data)
         {
             int nOffset = DecodeHead(data);
-            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _packetCount, false);
-            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref _packetIndex, false);
+            UInt16 packetCount = _packetCount;
+            UInt16 packetIndex = _packetIndex;
+            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref packetCount, false);
+            nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref packetIndex, false);
          
             nOffset += DecodeTail(data, nOffset);
+
+            _packetCount = packetCount;
+            _packetIndex = packetIndex;
 
             return nOffset;
         }
